The geolocation tests only ever use positions north of the equator and east of the prime meridian. A lost minus sign in a started event's registered position, or in a client's saved one, would pass unnoticed. The event history test has two positions on one meridian, so it cannot tell the distance from the previous position from the distance to the first, nor show that longitude counts. Cover every combination of hemispheres and a route that turns. Each start of work must be judged by the position it registers itself, not by one already in the history.

The StartWork test sets Host.Location to (50.0614, 19.9366), starts work on event 3 and polls the offline GPS history for a record connected to that event. The saved position test puts the same pair on client 2 and expects it back as pinPosition. Both numbers are positive, and they are the only pair either test uses. The two tests therefore pin the order of latitude and longitude, but say nothing about the sign of either.

A concrete case shows the gap. Suppose some step between the device and the history record drops the minus sign. With the present pair, (50.0614, 19.9366) comes out as (50.0614, 19.9366) and the assertion holds. With (-22.9068, -43.1729) the same fault yields (22.9068, 43.1729), and comparing against the position that was set fails. I have no evidence that such a fault exists; the point is that these tests could not show it.

One position per quadrant is the smallest set that covers the signs: both positive, only latitude negative, only longitude negative, both negative. The pair with longitude 151.2093 also has a value that cannot be a latitude at all, which makes a mix-up of the axes harder to overlook. I keep the existing pair as the first case, so nothing checked today is lost.

Both tests want the same set, so I define it once as theory data in GeolocationTests and let the online test point to it through MemberType. Repeating InlineData on both methods would also work, but then the two lists could drift apart. A loop inside each test is the other option, and it is worse: the first failing position would hide the rest, and the position at fault would not appear as a case of its own.

Running StartWork several times for the same event exposes a weakness in the polling. It takes the first record connected to event 3, whichever that is. If the history outlives an AppProcess, the second case finds the record of the first and compares (50.0614, 19.9366) with (-33.8688, 151.2093), failing for the wrong reason. Worse, a case repeating an earlier position could pass although nothing new was registered. A fresh AppProcess probably starts with clean data, but I don't want the test to lean on that.

So I take the ids in the history after the card is open and before StartWork runs, and the polling skips them. With an empty history the filter does nothing, and the loop finds the same record as now. With a leftover record it waits for the new one. Taking the ids as a list matters, because a lazily evaluated sequence would be read again later and could include the very record I am waiting for. The wait keeps its bound of 400 rounds of 25 milliseconds. What still has to be checked is that StartWork accepts event 3 again in a later case, which depends on the event's state being reset with the process.

For the saved position the theory parameters are doubles, since the shared set holds doubles and the expected pinPosition is compared with doubles anyway. The client's fields are set from decimal literals today, so I cast. Converting a double to decimal rounds to about fifteen significant digits, so 50.0614 becomes exactly 50.0614m and the existing case sends the same value as before. Each case overwrites the client's position, so the order of the cases should not matter.

The event history has a different gap. Its positions are (52.2297, 21.0122) and (52.2397, 21.0122), and the second expects 1.11 km. For a second entry, the previous position and the first one are the same, so a distance measured from the start of the route passes. Longitude never changes either, so a formula that ignores it, or that treats a degree of longitude as being as long as a degree of latitude, passes as well.

I extend the route with a step east to (52.2397, 21.0222) and a step south to (52.2297, 21.0222). A hundredth of a degree of longitude at that latitude is about 1.11 times the cosine of 52.24 degrees, which is 0.68 km. Measured from the first position the third entry would be about 1.30, and without the cosine it would be 1.11, so either mistake now fails. The last leg is 1.11 again, while its distance from the first position would be 0.68, and it also covers a falling latitude.

I chose legs whose rounded values don't depend on the earth radius used: 0.68 and 1.11 hold for both the mean and the equatorial radius, whereas a diagonal leg lands near 1.305 and could round either way. I extend the existing test rather than writing a second one for event 2, because it asserts the complete list, and positions registered by another test for that event could end up in it if the server keeps its data between tests.

@@ -62,16 +62,29 @@
             }
         }
 
-        [Fact]
-        public void EventStartWork_RegistersTheDevicesPositionForTheEvent()
+        // A position (latitude, longitude) in each quarter of the globe: south of the equator the latitude is negative,
+        // west of the prime meridian the longitude is.
+        public static TheoryData<double, double> Positions => new TheoryData<double, double>
+        {
+            { 50.0614, 19.9366 },
+            { -33.8688, 151.2093 },
+            { 40.7128, -74.006 },
+            { -22.9068, -43.1729 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public void EventStartWork_RegistersTheDevicesPositionForTheEvent(double latitude, double longitude)
         {
             var location = Host.Location;
-            Host.Location = (50.0614, 19.9366);
+            Host.Location = (latitude, longitude);
             try
             {
                 using (new AppProcess())
                 {
                     var card = OpenCard<EventVM>("talteza://crm/events/show?id=3");
+                    // What the history holds already is not this start's registration.
+                    var known = ((GpsHistoryOfflineRepository)UnitOfWork.Instance.GpsHistoryRepository).GetIds().ToList();
                     Host.MainThread.Invoke(() => new EventController().StartWork(card));
 
                     GpsHistory registered = null;
@@ -79,11 +92,12 @@
                     {
                         Thread.Sleep(25);
                         var repository = (GpsHistoryOfflineRepository)UnitOfWork.Instance.GpsHistoryRepository;
-                        registered = repository.GetIds().Select(x => repository.Get(x))
+                        registered = repository.GetIds().Where(x => !known.Contains(x))
+                            .Select(x => repository.Get(x))
                             .FirstOrDefault(x => x.ConnectedObjectDataType == (int)global::Allaren.API.DTO.TypDanychRekordu.Zdarzenie && x.ConnectedObjectID == 3);
                     }
 
-                    Assert.Equal((50.0614, 19.9366), (registered.Latitude, registered.Longitude));
+                    Assert.Equal((latitude, longitude), (registered.Latitude, registered.Longitude));
                 }
             }
             finally
@@ -105,7 +119,16 @@
         [Fact]
         public void EventGpsHistory_ListsThePositionsRegisteredForTheEvent()
         {
-            foreach (var (latitude, longitude) in new[] { (52.2297, 21.0122), (52.2397, 21.0122) })
+            // North, then east (a degree of longitude is shorter here than one of latitude), then south: from the third
+            // position on, the distance from the one before differs from the distance from the first.
+            var route = new[]
+            {
+                (52.2297, 21.0122),
+                (52.2397, 21.0122),
+                (52.2397, 21.0222),
+                (52.2297, 21.0222),
+            };
+            foreach (var (latitude, longitude) in route)
                 UnitOfWork.Instance.GpsHistoryRepository.Upsert(new GpsHistory
                 {
                     ConnectedObjectDataType = (int)global::Allaren.API.DTO.TypDanychRekordu.Zdarzenie, ConnectedObjectID = 2,
@@ -115,24 +138,31 @@
             var rows = XamFormsTestHost.Current.Run(() => System.Threading.Tasks.Task.FromResult(
                 ((IEnumerable)new EventGpsHistoryAllVM(2, 2).GpsList.Items).Cast<GpsHistoryListItemVM>().Select(x => (x.Coordinates, x.Distance)).ToArray()));
 
-            Assert.Equal(new[] { ("52.2297, 21.0122", ""), ("52.2397, 21.0122", "Odległość: 1.11 [km]") }, rows);
+            Assert.Equal(new[]
+            {
+                ("52.2297, 21.0122", ""),
+                ("52.2397, 21.0122", "Odległość: 1.11 [km]"),
+                ("52.2397, 21.0222", "Odległość: 0.68 [km]"),
+                ("52.2297, 21.0222", "Odległość: 1.11 [km]"),
+            }, rows);
         }
 
         // The client's position as GetGpsLocalization saves it (X: latitude, Y: longitude) reaches the server as its latitude
-        // and longitude: the event history's map centres on it.
-        [Fact]
-        public void ClientsSavedPosition_IsWhereTheEventHistoryCentres()
+        // and longitude, in any quarter of the globe: the event history's map centres on it.
+        [Theory]
+        [MemberData(nameof(GeolocationTests.Positions), MemberType = typeof(GeolocationTests))]
+        public void ClientsSavedPosition_IsWhereTheEventHistoryCentres(double latitude, double longitude)
         {
             var client = UnitOfWork.Instance.ClientRepository.Get(2);
-            client.GpsLocalizationX = 50.0614m;
-            client.GpsLocalizationY = 19.9366m;
+            client.GpsLocalizationX = (decimal)latitude;
+            client.GpsLocalizationY = (decimal)longitude;
             UnitOfWork.Instance.ClientRepository.Upsert(client);
 
             var history = UnitOfWork.Instance.GpsHistoryRepository.GetGpsHistoryRelativeList(
                 new global::Allaren.API.DTO.TIDDTO { DataType = global::Allaren.API.DTO.TypDanychRekordu.Zdarzenie, ID = 2 },
                 new global::Allaren.API.DTO.TIDDTO { DataType = global::Allaren.API.DTO.TypDanychRekordu.Klient, ID = 2 });
 
-            Assert.Equal((50.0614, 19.9366), history.pinPosition);
+            Assert.Equal((latitude, longitude), history.pinPosition);
         }
     }
 }
